When a wait in the error handler tests runs out of time, nothing says so: the test carries on and fails later on some other check, or spins forever if the watcher never comes up. Make every wait that times out fail the test there, including waits made from other test classes, and say what was awaited and which events had arrived. A failed wait must still stop the watcher thread. The bare Exists checks should explain themselves when they fail, and an Occur that does not succeed should be reported at that call.

The weak point is WaitFor. It polls every 100 ms for at most 100 rounds, and when the condition still does not hold it simply returns, as its own comment admits. The caller cannot tell a satisfied wait from an exhausted one, so whatever runs next does so on a false assumption, and the failure shows up somewhere else or not clearly at all.

The notification test shows the cost. Suppose the watcher never hears of the first error. Today the first wait burns about ten seconds and returns, the test goes on to reply, sleeps 3500 ms, cleans up, and then waits for two events. Only the array comparison at the end complains, and it shows a list that is short without saying which step was stuck. With the new lines the first wait throws a TimeoutException reading "Gave up after about ten seconds waiting for the Occure event; raised so far: []", and nothing after it in the try block runs.

A second case is the one where the first event arrives and the last does not. The queue then holds only Occure. The present lines wait out the hundred rounds, fall through, shut the dispatcher down and compare one element against two. The new lines stop at the second wait with "waiting for the Release event; raised so far: [Occure]". That is the same verdict, but it names the missing step and separates a slow or lost event from a wrong one.

I put the failure inside WaitFor rather than returning a bool for each caller to assert. A returned bool can be ignored just as easily as the silent fall-through, and the existing calls would ignore it without any warning. Another test class also calls WaitFor with a single lambda, waiting for its change count to reach two and later four. Those calls have to keep compiling, so the description is an optional second argument. Without one the message is generic, but the stack trace still points at the waiting line. Those tests do get the new behaviour on a timeout, which is wanted, since a count that never arrives probably breaks their later checks anyway.

The description is a Func<string> and not a plain string because its useful part is the state at the moment of giving up. A string built at the call would always quote the queue as it stood before the wait began. Taking a function also means the text costs nothing when the wait succeeds. Joining the queue into a string while the watcher may still be adding to it is safe, because enumerating a ConcurrentQueue tolerates concurrent writers.

There is a boundary to get right in the loop. The present condition tests i < 100 before it calls condition(), so after the hundredth pause the condition is not looked at again. That is harmless while the method returns either way, but it would be wrong once running out means failure: something that came true during the last pause would be reported as missing. So I return as soon as a poll succeeds and take one last look after the loop before throwing. Returning straight from the successful poll also avoids asking the condition a second time on the good path.

I throw TimeoutException from the base library instead of going through an assertion with a constant false. xunit treats any exception as a failure and prints its message, and the type itself says what kind of failure it is.

Making WaitFor throw has a consequence in the notification test. InvokeShutdown sits after the waits in a straight line, so an exception would skip it and leave the watcher's Dispatcher loop running on a foreground thread, which can keep the test process from exiting. The steps after the thread starts therefore go into a try block, with the shutdown in its finally. Relying on a background thread alone would not be enough, because the watcher would go on living beyond the test that made it.

The start of the watcher has the opposite problem: the loop on watcher == null has no limit at all. If construction hangs, the test hangs with it. Using WaitFor there gives it the same limit of about ten seconds, which I expect to be ample for making a handler. If that limit is hit, the thread may not own a dispatcher yet, so Dispatcher.FromThread can return null; the null-conditional call keeps the finally block from hiding the timeout behind a NullReferenceException. Marking the thread as background covers that same case, where there is no loop to shut down. An exception thrown by the constructor still goes unhandled on that thread, as it does now, and I leave that alone.

Two Occur calls discard their result, although the first test already compares one such result with ErrorHandler.Error.Success. If storing the error without buttons fails today, the next line fails on Single with a complaint about an empty sequence, and the code Occur returned is lost. In the notification test a refused Occur would look like a missing notification. Asserting Success at both calls reports the actual code. I expect Success for these levels too, since the steps that follow depend on the error being stored.

The four Exists checks have the same weakness on a smaller scale. Assert.True and Assert.False on a bool can only report true against false, so each one now carries a short sentence saying what Exists got wrong. The conditions themselves are unchanged, so nothing is checked less strictly.

What the tests must go on pinning down is the exact sequence Occure, Release. The waits only count events, so an unwanted event from the reply could satisfy the second wait early. The final array comparison stays and catches that, and the comment beside the reply has to say so, because its claim that WaitFor never fails is no longer true. I would not add a test for the timeout itself: it would spend about ten seconds on every run to prove a few lines.

@@ -3,7 +3,7 @@
  * request, accept, release and cleanup, and checks what Get and Exists report after each step. The
  * second test checks that a handler on another thread is told only of the event kinds it asked
  * for. Both tests build their error with NewError and run their steps inside a TestDatabase using
- * block.
+ * block. A wait that runs out of time fails the test and says what it was waiting for.
  */
 using System;
 using System.Linq;
@@ -82,18 +82,18 @@
 
                 // Exists with a level looks only at that level. The one stored error is an Error,
                 // so FatalError finds nothing.
-                Assert.True(handler.Exists(ErrorLevel.Error));
-                Assert.False(handler.Exists(ErrorLevel.FatalError));
+                Assert.True(handler.Exists(ErrorLevel.Error), "Exists should find the open error at level Error.");
+                Assert.False(handler.Exists(ErrorLevel.FatalError), "Exists should find nothing at level FatalError.");
                 handler.Release(1, 10);
                 // After Release the error shows only under Released and under none of the three
                 // open states given to Get together.
                 Assert.Single(handler.Get(ErrorState.Released));
                 Assert.Empty(handler.Get(ErrorState.Occurred, ErrorState.Replied, ErrorState.Requested));
                 // A released error is resolved: closing asks about unresolved errors only.
-                Assert.False(handler.Exists());
+                Assert.False(handler.Exists(), "Exists should not count the released error.");
 
                 handler.Cleanup();
-                Assert.False(handler.Exists());
+                Assert.False(handler.Exists(), "Exists should find nothing after Cleanup.");
 
                 // An error that offers no buttons stores empty lists and reads back as empty ones.
                 var bare = NewError(2, 20, ErrorLevel.Information);
@@ -102,7 +102,7 @@
                 bare.Button = new string[0];
                 bare.ButtonReplyAction = new ErrorReplyAction[0];
                 bare.ButtonReplyCode = new int[0];
-                handler.Occur(bare);
+                Assert.Equal(ErrorHandler.Error.Success, handler.Occur(bare));
                 Assert.Empty(handler.Get(ErrorState.Occurred).Single().ButtonReplyCode);
             }
         }
@@ -127,35 +127,56 @@
                     watcher.UpdateNotify += raised.Enqueue;
                     Dispatcher.Run();
                 });
+                // A watcher that never reaches its Dispatcher loop cannot be shut down below, and
+                // must not keep the test process alive.
+                thread.IsBackground = true;
                 thread.Start();
-                while (watcher == null) Thread.Sleep(10);
+                try
+                {
+                    WaitFor(() => watcher != null, () => "the watcher to be made on its thread");
 
-                // The writer is a second handler on the same database. The short pause lets the
-                // watcher finish its setup before the first write.
-                var writer = new ErrorHandler(TestDatabase.SQLFolder);
-                Thread.Sleep(100);
-                writer.Occur(NewError(2, 20, ErrorLevel.Attention));
-                WaitFor(() => raised.Count >= 1);
-                // WaitFor never fails on its own. A missing or extra event is caught only by the
-                // array comparison at the end.
-                writer.Reply(1, 2, 20);       // an update: not asked for
-                // The long pause gives any event from the reply time to arrive before cleanup, so
-                // an unwanted event would show up ahead of Release.
-                Thread.Sleep(3500);
-                writer.Cleanup();
-                WaitFor(() => raised.Count >= 2);
-                // Ends the watcher's dispatcher loop so that its thread can finish.
-                Dispatcher.FromThread(thread).InvokeShutdown();
+                    // The writer is a second handler on the same database. The short pause lets the
+                    // watcher finish its setup before the first write.
+                    var writer = new ErrorHandler(TestDatabase.SQLFolder);
+                    Thread.Sleep(100);
+                    Assert.Equal(ErrorHandler.Error.Success, writer.Occur(NewError(2, 20, ErrorLevel.Attention)));
+                    WaitFor(() => raised.Count >= 1, () => "the Occure event; raised so far: [" + string.Join(", ", raised) + "]");
+                    // A missing event fails the wait. An extra event, or one of the wrong kind, is
+                    // caught by the array comparison at the end.
+                    writer.Reply(1, 2, 20);       // an update: not asked for
+                    // The long pause gives any event from the reply time to arrive before cleanup, so
+                    // an unwanted event would show up ahead of Release.
+                    Thread.Sleep(3500);
+                    writer.Cleanup();
+                    WaitFor(() => raised.Count >= 2, () => "the Release event; raised so far: [" + string.Join(", ", raised) + "]");
+                }
+                finally
+                {
+                    // Ends the watcher's dispatcher loop so that its thread can finish, also when a
+                    // wait above has failed. There is no dispatcher if the watcher was never made.
+                    Dispatcher.FromThread(thread)?.InvokeShutdown();
+                }
 
                 Assert.Equal(new[] { ErrorHandler.EventType.Occure, ErrorHandler.EventType.Release }, raised.ToArray());
             }
         }
 
-        internal static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Waits until the condition holds, and fails the test if it does not hold in time. The
+        /// description of what is awaited is read only on failure, so it can quote the state then.
+        /// </summary>
+        internal static void WaitFor(Func<bool> condition, Func<string> awaited = null)
         {
-            // Checks the condition every 100 ms, at most 100 times, which is about ten seconds. If
-            // the condition is still false after that, the loop simply falls through.
-            for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(100);
+            // Checks the condition every 100 ms, at most 100 times, which is about ten seconds.
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition()) return;
+                Thread.Sleep(100);
+            }
+            // The condition may have come true during the last pause, so it gets one last look.
+            if (condition()) return;
+            throw new TimeoutException("Gave up after about ten seconds waiting for "
+                + (awaited == null ? "a condition to hold" : awaited()));
         }
     }
 }
